Once a change request exists, it is walked through four state changes: Scheduled, Implement, Review and Closed. Each one builds a new REST client and authenticator from scratch, even though every call goes to the same host with the same credentials and differs only in the record id and body. That per-call setup sits on the part of the run that repeats. It probably also stops the underlying connection from carrying over between the sequential calls.

The transitions should share their client setup. URLs, bodies, credentials, messages, ordering and exit codes must stay as they are.

The part of this program that repeats is the state sequence in Main. After CreateCR succeeds and leaves a non-empty sys_id, Main calls Scheduled, Implement, Review and Close in turn. Each of them prints a line and hands the sys_id and a state name to PatchToState. Every call to PatchToState starts the same way. It reads SERVICENOW_URL, builds a new RestClient on that base plus "/api/sn_chg_rest/change/standard/" plus the sys_id, and attaches a new HttpBasicAuthenticator with the "admin" credentials. Only then does it build a PATCH request. That is four clients and four authenticators for one record, all pointing at the same host with the same user.

The cost is more than four extra objects. A RestClient is where RestSharp keeps its connection-level settings. Throwing one away after a single request probably means each PATCH pays again for setup that the previous one already did, and on a TLS endpoint that can include a fresh handshake. The four calls are strictly sequential and close together, which is the case where carrying one client across them pays off most.

The only part of the URL that changes between transitions is the sys_id, and RestSharp already models that split. A client carries a base URL and a request carries a resource. So I build one client whose base ends at ".../api/sn_chg_rest/change/standard/" and hand it to every transition. Each PatchToState call then creates only a RestRequest with the sys_id as its resource and Method.PATCH. I end the base URL with a slash on purpose, so that joining the resource onto it appends the sys_id instead of replacing the last segment. The address for a given sys_id is then the same string the old code concatenated.

Take SERVICENOW_URL unset and a reply whose sys_id is "abc123". Today that run builds four separate clients. Each targets the sandbox default plus "/api/sn_chg_rest/change/standard/abc123", and each has its own authenticator. After the change, one client exists with base URL equal to the sandbox default plus "/api/sn_chg_rest/change/standard/". The four requests each carry the resource "abc123" and resolve to the same address as before. The bodies are unchanged: {state:"Scheduled"}, {state:"Implement"}, {state:"Review"}, and the longer Closed body with close_code and close_notes.

Where the client comes from matters. I considered building it lazily inside PatchToState and caching it in a static field next to sys_id. That adds hidden state whose lifetime nobody controls, and every later reader has to trace who set it. Building it once in Main, right where the sequence starts, and passing it down keeps the ownership obvious. The client lives exactly as long as the four transitions. The state methods are private and called only from Main, so I can give each of them a RestClient parameter ahead of the sys_id without affecting anything else.

CreateCR keeps its own client. It uses a different user, a different fallback base URL and a POST to the standard-change template path. None of that is shared with the transitions, so folding it into the same client would be wrong.

The construction moves into a small factory that sits just above PatchToState. It keeps the same SERVICENOW_URL lookup, the same sandbox fallback and the same "admin" authenticator. The comment that used to live inside PatchToState, noting that these credentials and this fallback differ from CreateCR's, moves with the code so that it stays true where it stands. Inside PatchToState, the "//Service stuff" marker now sits over the request creation, with a note that the sys_id is the resource on the shared client.

Failure behaviour needs a look because the construction leaves PatchToState's try block. Before, a bad base URL would have failed inside PatchToState. It would print the exception message, return 1, and then Scheduled would throw "Failed to set ... to Scheduled state", which Main prints before exiting 1. Now construction happens in Main's try, so such an exception is printed by Main's catch and the run exits 1 without the "Setting ... to Scheduled state" line. In practice that path is not reachable. CreateCR builds its client from the same SERVICENOW_URL value, so a value that makes the transition URL invalid would almost certainly make CreateCR fail first. Main then returns 1 before any transition starts. When the variable is unset, the sandbox fallback is a well-formed URL. The exit code is 1 in either case.

Everything after the request is built stays as it is. The body selection for "Closed" versus the other states is unchanged. So is the unescaped insertion of strState, and so is the JObject.Parse of the response before the IsSuccessful check. A non-JSON reply therefore still lands in the catch and returns 1. A JSON reply with a non-2xx status still prints "ServiceNow answered", the status code and error.message, then returns 1. The state methods still turn a nonzero result into the same exception text, and Main still stops at the first failed step.

One edge case is a sys_id with unusual characters. Before, it was concatenated straight into the URL string. Now it is a resource resolved against the base, which probably gives the same result for the hex ids the API returns. A value starting with a slash or containing a query marker might resolve differently. Such an id would be malformed anyway, and it only reaches this path if the create reply carried it.

The process's observable behaviour is unchanged. The test starts the built program with dotnet and reads its standard output. It sees the same lines and the same exit codes, because Main's signature, its messages and its return paths stay the same.

A useful test runs the program against a local stub server through SERVICENOW_URL. The test should check three things. First, the four PATCH requests arrive at ".../api/sn_chg_rest/change/standard/<sys_id>", with no doubled or missing slash and in the order Scheduled, Implement, Review, Closed. Second, each carries the "admin" basic-auth header. Third, if the stub rejects Implement, Review and Close are never requested and the exit code is 1. A second case where every PATCH succeeds should end in exit code 0 with the same output lines as today.

@@ -37,12 +37,15 @@
                 }
                 // A reply with a number but no sys_id skips every transition and still exits 0.
                 if (!string.IsNullOrEmpty(sys_id)) {
+                    // All four transitions go to the same host with the same credentials, so one
+                    // client serves the whole sequence instead of a fresh one per state change.
+                    var transitionClient = CreateTransitionClient();
                     // The order matters because each state method throws on failure. If Scheduled
                     // fails, Implement, Review and Close are never attempted.
-                    Scheduled(sys_id);
-                    Implement(sys_id);
-                    Review(sys_id);
-                    Close(sys_id);
+                    Scheduled(transitionClient, sys_id);
+                    Implement(transitionClient, sys_id);
+                    Review(transitionClient, sys_id);
+                    Close(transitionClient, sys_id);
 
                 }
             }
@@ -122,51 +125,59 @@
         }
 
         //set to scheduled
-        static void Scheduled(string strSys_Id) {
+        static void Scheduled(RestClient client, string strSys_Id) {
             Console.WriteLine("Setting " + strSys_Id + " to Scheduled state");
             string strState = "Scheduled";
             // A nonzero return from PatchToState becomes an exception, so Main's catch prints it
             // and stops the sequence.
-            if (PatchToState(strSys_Id, strState) != 0) throw new Exception("Failed to set " + strSys_Id + " to " + strState + " state");
+            if (PatchToState(client, strSys_Id, strState) != 0) throw new Exception("Failed to set " + strSys_Id + " to " + strState + " state");
 
         }
 
         //set to implement
-        static void Implement(string strSys_Id) {
+        static void Implement(RestClient client, string strSys_Id) {
             Console.WriteLine("Setting " + strSys_Id + " to Implement state");
             string strState = "Implement";
-            if (PatchToState(strSys_Id, strState) != 0) throw new Exception("Failed to set " + strSys_Id + " to " + strState + " state");
+            if (PatchToState(client, strSys_Id, strState) != 0) throw new Exception("Failed to set " + strSys_Id + " to " + strState + " state");
 
         }
 
         //set to review
-        static void Review(string strSys_Id) {
+        static void Review(RestClient client, string strSys_Id) {
             Console.WriteLine("Setting " + strSys_Id + " to Review state");
             string strState = "Review";
-            if (PatchToState(strSys_Id, strState) != 0) throw new Exception("Failed to set " + strSys_Id + " to " + strState + " state");
+            if (PatchToState(client, strSys_Id, strState) != 0) throw new Exception("Failed to set " + strSys_Id + " to " + strState + " state");
 
         }
         //set to close
-        static void Close(string strSys_Id) {
+        static void Close(RestClient client, string strSys_Id) {
             Console.WriteLine("Setting " + strSys_Id + " to Closed state");
             string strState = "Closed";
-            if (PatchToState(strSys_Id, strState) != 0) throw new Exception("Failed to set " + strSys_Id + " to " + strState + " state");
-
-        }
-
+            if (PatchToState(client, strSys_Id, strState) != 0) throw new Exception("Failed to set " + strSys_Id + " to " + strState + " state");
+
+        }
+
+
+        //Builds the client shared by every state change
+        static RestClient CreateTransitionClient() {
+            // These credentials differ from the ones CreateCR uses. The base URL also falls
+            // back to a different default when SERVICENOW_URL is unset. It ends with a slash so
+            // each request's sys_id is appended to it rather than replacing the last segment.
+            var client = new RestClient((Environment.GetEnvironmentVariable("SERVICENOW_URL") ?? "https://changes-sandbox.example") + "/api/sn_chg_rest/change/standard/");
+            client.Authenticator =
+                new HttpBasicAuthenticator("admin", "<password>");
+            return client;
+        }
 
         //Generic patching tool
-        static int PatchToState(string strSys_Id, string strState) {
+        static int PatchToState(RestClient client, string strSys_Id, string strState) {
             try
             {
 
                 //Service stuff
-                var client = new RestClient((Environment.GetEnvironmentVariable("SERVICENOW_URL") ?? "https://changes-sandbox.example") + "/api/sn_chg_rest/change/standard/" + strSys_Id);
-                // These credentials differ from the ones CreateCR uses. The base URL also falls
-                // back to a different default when SERVICENOW_URL is unset.
-                client.Authenticator =
-                    new HttpBasicAuthenticator("admin", "<password>");
-                var request = new RestRequest(Method.PATCH);
+                // The sys_id is the request resource, so the shared client's base URL plus the
+                // sys_id gives the same address for every transition of this record.
+                var request = new RestRequest(strSys_Id, Method.PATCH);
 
                 //Body for Closed and else
                 if (strState == "Closed")
